The stop handling in the VPN service repeats itself. The Stop and Shutdown handlers each have their own copy of the same log, base call, stop and fatal-rethrow sequence. Inside the shared stop routine, the step that releases the waiting main thread, and the flush after it, appear twice: once on the success path and again in the error path. A future change to one copy can easily miss the other, and a missed release would leave the service hanging on stop. The stop logic should live in one place, and releasing the main thread should visibly happen on every path. Log texts and the exception behaviour must stay as they are today.

Today `StopService` touches the pending flag file, logs, calls `ServerServiceLocator.Stop()`, sets `serviceInitializedEvent`, logs "Finished stopping Adguard Windows service" and flushes. Its catch block logs a warning, sets the event again and flushes again. The comment there admits why: the main thread blocked in `WaitOne` has to be released even when stopping throws. That guarantee is exactly what a `finally` block expresses, and right now it is spread over two copies that have to be kept in step by hand.

`OnStop` and `OnShutdown` are almost identical. Each one logs "Handling Windows service X command", calls its own base method, calls `StopService`, and in its catch logs a fatal message and rethrows. Only the command name, the base call and the fatal message text differ. The comment "Uses the same stop path as OnStop" shows that someone already felt the two are meant to be the same thing.

For `StopService` I will keep the flag-file touch, the stop and the "Finished" log in the try block. The catch keeps only the warning. The event set and the flush move into a `finally`. The comment that explained the second set becomes part of the comment on the single set, so it still says why the release must happen on every path. The catch still swallows the exception, so callers see the same result as today: failures inside stopping are logged as a warning and never reach `OnStop` or `OnShutdown`.

There is one small ordering shift I accept knowingly. On the success path, "Finished stopping Adguard Windows service" is now logged before the event is set, where today it comes after. The main thread logs "Exiting AdGuard VPN Windows service" once it wakes, so today those two lines can interleave in either order. After the change, "Finished" always comes first. The texts are unchanged, and the message is still written only on success, as it is now.

For the two control handlers, I will write one private helper that takes the command name, the base handler as an `Action` and the fatal message format. I considered having the helper build the fatal message from the command name. That would change "Error on service shutdown {0}" or "Error while stopping service: {0}", and I want every existing text kept exactly. So the format is passed in as it stands. The info line becomes `Logger.Info("Handling Windows service {0} command", command)`, which gives the same strings "Handling Windows service OnStop command" and "Handling Windows service OnShutdown command". Base access inside a lambda, such as `() => base.OnStop()`, is legal C# in an override, so the base calls keep their meaning. The `throw;` inside the helper still rethrows the original exception to `ServiceBase`.

Two examples. On a normal stop, the present code logs "Handling Windows service OnStop command" and "Stopping Adguard Windows service", sets the event, logs "Finished…" and flushes. The new code logs the same three lines, then sets the event and flushes. If `ServerServiceLocator.Stop()` throws, the present code logs "Error while stopping service: …." as a warning, sets and flushes. The new code logs the same warning, and the `finally` sets and flushes. Neither version rethrows. If `base.OnShutdown()` throws, both versions log "Error on service shutdown …" as fatal and rethrow, and `StopService` is not reached.

There are edge cases. If `Set` or `Flush` throws inside `finally`, the exception now escapes `StopService` and reaches the helper's fatal log and rethrow. Today, a throwing `Set` in the try block would fall into the catch and be tried again there. That is a corner I do not expect to occur with an undisposed event. Setting an `AutoResetEvent` that is already signalled is harmless, and it now happens at most once per call. The `InitializeAndStart` comment says the wait ends "only after StopService sets the event", and that stays true.

Nothing outside these methods needs to change. `Program` still constructs the service and passes it to `ServiceBase.Run`. Tests that subclass the service and drive `OnPowerEvent` are untouched, because the power path does not change. A useful test would stub a failing stop and check that the main thread's wait is released both when stopping succeeds and when it throws. It should also check that a failing base handler still surfaces as a rethrown exception, with the fatal text unchanged for both OnStop and OnShutdown.

@@ -128,19 +128,17 @@
                 // while the locator is being torn down.
                 ServerServiceLocator.Stop();
 
-                // Allow main thread to end, so windows service will end as well.
-                serviceInitializedEvent.Set();
-
                 Logger.Info("Finished stopping Adguard Windows service");
-
-                Logger.Flush();
             }
             catch (Exception ex)
             {
                 Logger.Warn("Error while stopping service: {0}.", ex);
-
-                // Set here as well, so the main thread always leaves its wait even when stopping
-                // throws; otherwise it would stay blocked.
+            }
+            finally
+            {
+                // Allow main thread to end, so windows service will end as well. Done here so the
+                // main thread always leaves its wait even when stopping throws; otherwise it would
+                // stay blocked.
                 serviceInitializedEvent.Set();
 
                 Logger.Flush();
@@ -184,36 +182,33 @@
         /// </summary>
         protected override void OnStop()
         {
-            try
-            {
-                Logger.Info("Handling Windows service OnStop command");
-
-                base.OnStop();
+            HandleStopCommand("OnStop", () => base.OnStop(), "Error while stopping service: {0}");
+        }
+
+        protected override void OnShutdown()
+        {
+            // Uses the same stop path as OnStop.
+            HandleStopCommand("OnShutdown", () => base.OnShutdown(), "Error on service shutdown {0}");
+        }
+
+        /// <summary>
+        /// Shared handling of the Stop and Shutdown commands: logs the command, runs the base
+        /// handler and stops the service; failures are logged as fatal and rethrown so
+        /// ServiceBase reports them.
+        /// </summary>
+        private void HandleStopCommand(string command, Action baseHandler, string errorFormat)
+        {
+            try
+            {
+                Logger.Info("Handling Windows service {0} command", command);
+
+                baseHandler();
 
                 StopService();
             }
             catch (Exception ex)
             {
-                Logger.Fatal("Error while stopping service: {0}", ex);
-
-                throw;
-            }
-        }
-
-        protected override void OnShutdown()
-        {
-            try
-            {
-                Logger.Info("Handling Windows service OnShutdown command");
-
-                base.OnShutdown();
-
-                // Uses the same stop path as OnStop.
-                StopService();
-            }
-            catch (Exception ex)
-            {
-                Logger.Fatal("Error on service shutdown {0}", ex);
+                Logger.Fatal(errorFormat, ex);
 
                 throw;
             }
